Arrays of DateTime cannot be passed to native code in a usable form today. They are treated as record structs, although OLE has its own date element type. In the other direction, a native array of dates is read as if it held Variant structs, so the dates are lost.

Please make DateTime arrays travel as ordinary OLE date arrays both ways, in any number of dimensions. A date that OLE cannot express should raise an OverflowException before any native array is created. How single DateTime values are typed for Variants must stay as it is.

The element type of a native array comes straight from VarTypeOf, and its rule is that any struct that is not an enum or a basic type gives VT_RECORD. DateTime is such a struct. A DateTime array therefore asks for an IRecordInfo pointer and is created as an array of records. No automation client expects dates in that shape, and DateTime has automatic layout, so copying it out as a native struct probably fails as soon as there is an element to write.

Reading has the matching gap. The switch has no case for dates, so a native date array drops past it into the code that, by its own comment, reads any other vartype as if it held Variant structs. An OLE date is a bare 8-byte double counting days from 30 December 1899, so nothing sensible can come out of that path.

The obvious place to act is VarTypeOf itself, but it has a second job. Variant uses it to set the vt of a single value from its runtime type. If DateTime gave the date type there, the tag of every scalar DateTime variant would change, and whether the payload code would store a matching double still has to be checked. I keep VarTypeOf untouched and put a thin choice in front of it that only array creation uses: DateTime gives the date type, and everything else goes through to VarTypeOf as before.

The copying itself needs nothing new. The marshaler already moves doubles with copydoubleto and copydoublefrom, and its typed helpers accept a conversion for each element, as the string case shows. Dates fit that pattern with ToOADate on the way out and FromOADate on the way in. The bounds go to the same helpers as for the other types, so several dimensions need no special handling. I define the date type as a private constant with its fixed OLE value, 7, because I am not certain that VARENUM has a member for it.

Take an array holding 1 January 2000 at noon. Under the present lines its vt is VT_RECORD and it heads for the record path. Under the new lines the vt is 7 and the stored element is the double 36526.5. Reading a native date array with that same 36526.5 currently ends in the Variant fallback, where the value would probably look like an empty variant. With the new case it comes back as a DateTime array holding 1 January 2000, 12:00.

Unlike the numeric conversions, ToOADate can throw: a date in the year 50 is outside what OLE accepts and raises OverflowException. If that happened during the copy, a native array would already exist and be left behind. So I run the conversion over all the dates once before SafeArrayCreateEx and discard the results. That costs a second pass, but only for date arrays, and a bad date then fails with nothing allocated. On reading, FromOADate rejects doubles outside its range with its own ArgumentException, which I let through.

Some properties of OLE dates will be noticeable to callers. The format carries no time zone, so dates come back with Kind Unspecified, and anything finer than a millisecond is lost. The default DateTime is stored as 0, which reads back as 30 December 1899; that is the platform's own convention and I do not override it. An empty DateTime array also changes, from an empty record array to an empty date array, which is what a client would want to receive.

Tests should pin the noon example in both directions, a date before 1899 with a time of day, a two-dimensional array and an empty one. Another should expect OverflowException for the year 50 date, placed last in the array so that the check has to cover every element. A final one should confirm that VarTypeOf still answers VT_RECORD for DateTime, because Variant relies on it. The summary at the top of the file also needs a word, since VarTypeOf alone no longer decides the element type.

@@ -1,5 +1,6 @@
 /*
- * Converts managed arrays to OLE SAFEARRAYs and back. VarTypeOf picks the element VARTYPE.
+ * Converts managed arrays to OLE SAFEARRAYs and back. VarTypeOf picks the element VARTYPE,
+ * except for DateTime arrays, which travel as VT_DATE.
  * MarshalManagedToNative creates the array with SafeArrayCreateEx, locks its data, copies the
  * elements through a typed helper or one struct at a time, then unlocks it. MarshalNativeToManaged
  * reads the vartype and bounds, locks the data, copies it out and unlocks it in a finally block.
@@ -13,6 +14,31 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers {
     public partial class NativeSafeArrayMarshaler {
+        /// <summary>
+        /// The OLE VARTYPE for dates, VT_DATE. Each element is an 8-byte double that counts days
+        /// from 30 December 1899, with the time of day in the fraction.
+        /// </summary>
+        private const VARENUM DateVarType = (VARENUM)7;
+
+        /// <summary>
+        /// Picks the VARTYPE for the elements of a new native array. DateTime gives VT_DATE here,
+        /// while VarTypeOf, which also types single Variant values, still gives VT_RECORD for it.
+        /// </summary>
+        private static VARENUM ElementVarTypeOf(Type type) {
+            return type == typeof(global::System.DateTime) ? DateVarType : VarTypeOf(type);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when the array holds a date that VT_DATE cannot express, such
+        /// as one in the year 50.
+        /// </summary>
+        private static void CheckDates(global::System.Array array) {
+            foreach (global::System.DateTime date in array) {
+                // Only the range check inside ToOADate matters here, so the result is dropped.
+                date.ToOADate();
+            }
+        }
+
         /// <summary>
         /// Enums map by their underlying type, so an int-based enum gives VT_I4. Any other struct
         /// gives VT_RECORD, and every remaining type, such as object or an array type, gives
@@ -59,7 +85,12 @@
                 rgsabound[i].lLbound = array.GetLowerBound(i);
             }
             Type type = array.GetType().GetElementType();
-            VARENUM vt = VarTypeOf(type);
+            VARENUM vt = ElementVarTypeOf(type);
+            // Dates are the elements whose range is narrower in OLE, so they are checked before
+            // any native array exists.
+            if (vt == DateVarType) {
+                CheckDates(array);
+            }
             // Only VT_RECORD arrays get an IRecordInfo pointer, taken from the per-type RecordInfo
             // cache.
             IntPtr psa = SafeArrayCreateEx(vt, (uint)bounds.Length, rgsabound, vt == VARENUM.VT_RECORD ? RecordInfo.Of(type).pThis : IntPtr.Zero);
@@ -107,6 +138,10 @@
                 case VARENUM.VT_BSTR:
                     // Each string becomes its own BSTR, and the array stores the BSTR pointers.
                     CreateUnmanagedArray<string, IntPtr>(copyintptrto, pData, array, bounds, s => NativeBstrMarshaler.Marshaler.MarshalManagedToNative(s));
+                    break;
+                case DateVarType:
+                    // Noon on 1 January 2000 is stored as 36526.5.
+                    CreateUnmanagedArray<global::System.DateTime, double>(copydoubleto, pData, array, bounds, d => d.ToOADate());
                     break;
                 default:
                     // records and variants are written element by element
@@ -180,6 +215,10 @@
                     case VARENUM.VT_BSTR:
                         // Each BSTR pointer in the array is read into a managed string.
                         return CreateManagedArray<IntPtr, string>(copyintptrfrom, pData, bounds, p => (string)NativeBstrMarshaler.Marshaler.MarshalNativeToManaged(p));
+                    case DateVarType:
+                        // VT_DATE holds no time zone, so every date comes back with Kind
+                        // Unspecified.
+                        return CreateManagedArray<double, global::System.DateTime>(copydoublefrom, pData, bounds, d => global::System.DateTime.FromOADate(d));
                 }
                 // Only VT_RECORD and VT_VARIANT arrays are expected here. Any other vartype is
                 // read as if it held Variant structs, with object as the element type.
